The column size reported for a described field is wrong when the describe gives no useful length. A masked string field with length 0 comes out with size 0, or with just the mask's minimum. A picklist with length 0 gets 2000 instead of 255, and a field with no length at all gets an empty size. A zero and a missing length should count the same, masked or not: 2000 for strings, 7000000 for base64, no size for other types. Picklists should always report 255, even when masked. Mask minimums still apply, and real lengths on other fields stay as they are, because consumers rely on this value.

WriteColumn settles ColumnSize in one nested conditional, and what a field gets depends on which test it meets first. The outer test asks whether both the length and the mask type are present. Only when that fails does the code look at a zero length, then at picklists, and finally fall back to the raw length. Each rule makes sense alone, but the nesting makes them mutually exclusive when they ought to build on each other.

The first fault is in the mask branch. It parses the length with a default of 2000, raises it to 11, 19 or 13 for the masks it knows, and writes the result. The describe uses "0" to mean that no length is stated, and the other branch knows this, since it replaces "0" with 2000 for fallback strings. The mask branch does not know it, and there the default of 2000 probably never helps, because "0" is a perfectly good integer.

Take a string field with length "0" and mask type "all". Both values are non-empty, so the present lines go into the mask branch, get 0 from the parse, match none of the named masks and report "0". A column of zero characters is useless to anyone who sizes a buffer or a table from it. Without the mask, the same field reports "2000". With the new lines the zero length first becomes 2000, the mask adds a minimum of 0, and the result is "2000" either way.

With mask type "ssn" and length "0" the present result is "11". That looks plausible but is only the floor for the mask, applied to a length nobody stated. I want 2000 here as well: the minimum exists to widen a length that is too short for the masked text, not to stand in for an unknown one. A stated length of "9" with the same mask still gives "11", and "16" under creditCard still gives "19".

The second fault is the order inside the other branch. The zero test comes before the picklist test, so a picklist with length "0" never reaches the line that writes 255. It counts as a fallback string, assuming its SOAP type is the usual string one, and gets "2000". A picklist with any other length, or none, gets "255". The picklist rule ignores the length by design, so it should not lose to a special case about the length. Asking about picklists first yields "255" in every case.

The third fault is the missing length. A null or empty value is not equal to "0", so for anything but a picklist it ends in the last else and is handed to AddColumn unchanged. A string field then has a size that is null or empty, although the code has a sensible default for strings a few lines higher. A missing length and a zero length carry the same information, so I treat them as one condition and give both the same fallback.

All three faults have one cause, so I prefer one fix to three patches. I could add a zero test inside the mask branch, swap two else-if arms and widen the "0" comparison, but that leaves the 2000 rule written twice and the nesting as it is. The next rule would again have to be put in both halves. Splitting the decision into two steps, first the base size and then the mask minimum, removes the overlap that causes the trouble.

So the decision goes into ResolveColumnSize, which takes the SOAP type, the field type, the mask type, the length and whether the field fell back to string. It picks the base size in a fixed order: picklist, stated length, base64 default, string default, and otherwise null. Only after that does it consider the mask. GetMaskMinimum holds the table of minimums and returns 0 for masks without one, so an unknown mask changes nothing about an ordinary length.

Null from ResolveColumnSize means that there is no size to report, and WriteColumn then skips AddColumn. That matches what an unmasked zero-length field of another type gets today, since neither inner test writes anything for it. Two rare cases change with it: such a field with a missing length no longer gets an empty ColumnSize, and one with a mask no longer gets "0" or a bare minimum. I think an absent value is the honest answer in both.

Stated lengths need care so that nothing else moves. Without a mask the present code passes the length text through without parsing it, and I keep that: the method returns the string as it came when there is no mask type. With a mask it still goes through GetInteger with the 2000 default, so text that does not parse is handled as before. A masked picklist is the one exception, as it now reports 255 rather than its own length; that combination is probably very rare.

The base64 test has to stay ahead of the string test. The present lines check it first, because a base64 field can also be flagged as a fallback string, and reversing them would shrink its size from 7000000 to 2000. I also keep the exact Equals comparison on "xsd:base64Binary" there, since the fault has nothing to do with how that name is matched. What does change is that a base64 field with a missing length now reaches this default too.

The local called flag now travels into another method as an argument, and a bare flag says little at that distance. I name it isString where it is declared and where it is set, because it marks the fields that end up with the string data type. The sizes 255, 2000 and 7000000 become constants, since 2000 now serves both as the fallback for strings and as the parse default, and the two should not drift apart.

OrderItemsMetadataBuilder runs this reader through ExecuteForRows in two places and hands the rows to AddDescribedColumns. Neither call changes, as the reader keeps its constructor and the column names it writes. How AddDescribedColumns copes with a row that has no ColumnSize still has to be checked, but unmasked zero-length fields of other types already produce such rows, so it probably copes already.

A test should feed single field records and pin the size for each combination. The ones that matter most are a string with length "0" and mask "all" giving "2000", the same with "ssn" giving "2000", a picklist with length "0" giving "255", and a string with no length giving "2000". Beside them belong the cases that must hold still: "ssn" with "9" giving "11", "nino" with "20" giving "20", an unmasked string with "80" giving "80", base64 with "0" giving "7000000", and a date with "0" giving no size.

@@ -3,7 +3,9 @@
  * sends a JSON request to DescribeUrl with the SessionId as a bearer token, and sets up a
  * BatchRequestBuilder with the "/json" and "/json/fields" paths and itself as handler. WriteColumn
  * is reached through OnJsonRecord. usedColumnNames lives for the whole instance, so column names
- * are kept unique across all fields of one describe.
+ * are kept unique across all fields of one describe. ColumnSize is settled in two steps by
+ * ResolveColumnSize: first a base size, where a zero length and a missing length both mean that
+ * no length is known, then the minimum that the field's mask needs.
  */
 using System;
 using System.Xml.XPath;
@@ -13,6 +15,10 @@
 {
   internal class FieldDescribeReader : SalesforceStatementProcessor, ICommand, IJsonResponseHandler
   {
+    private const int PicklistSize = 255;
+    private const int DefaultStringSize = 2000;
+    private const int DefaultBinarySize = 7000000;
+
     private readonly ItemList<string> usedColumnNames = new ItemList<string>();
 
     public void Execute(CommandContext a)
@@ -38,7 +44,7 @@
       // All needed values are copied first, because the same current row is then refilled with
       // schema columns.
       DataRow2 lMxq = a.GetCurrentRow();
-      bool flag = false;
+      bool isString = false;
       string lString1 = lMxq.GetValue("name");
       string lString2 = lMxq.GetValue("soaptype");
       string lString3 = lMxq.GetValue("type");
@@ -98,51 +104,12 @@
       else
       {
         a.AddColumn("DataTypeName", "string");
-        flag = true;
+        isString = true;
       }
-      // The same mask minimums apply as in ColumnMetadataBuilder: ssn and sin 11, creditCard 19,
-      // nino 13.
-      if (!StringUtil.IsNullOrEmpty(lString10) && !StringUtil.IsNullOrEmpty(lString9))
-      {
-        int lInt32 = StringUtil.GetInteger(lString10, 2000);
-        if (("ssn".Equals(lString9) || "sin".Equals(lString9)) && lInt32 < 11)
-        {
-          lInt32 = 11;
-        }
-        else if ("creditCard".Equals(lString9) && lInt32 < 19)
-        {
-          lInt32 = 19;
-        }
-        else if ("nino".Equals(lString9) && lInt32 < 13)
-        {
-          lInt32 = 13;
-        }
-        a.AddColumn("ColumnSize", string.Concat(lInt32));
-      }
-      else
-      {
-        // Zero-length base64 fields get one fixed size regardless of table, and fallback strings
-        // get 2000.
-        if ("0".Equals(lString10))
-        {
-          if ("xsd:base64Binary".Equals(lString2))
-          {
-            a.AddColumn("ColumnSize", "7000000");
-          }
-          else if (flag)
-          {
-            a.AddColumn("ColumnSize", "2000");
-          }
-        }
-        else if (StringHelper.D(lString3, "picklist"))
-        {
-          a.AddColumn("ColumnSize", string.Concat(255));
-        }
-        else
-        {
-          a.AddColumn("ColumnSize", lString10);
-        }
-      }
+      // Fields without a meaningful size get no ColumnSize at all.
+      string lString11 = ResolveColumnSize(lString2, lString3, lString9, lString10, isString);
+      if (lString11 != null)
+        a.AddColumn("ColumnSize", lString11);
       // Updateable fields are writable; otherwise IsReadOnly is the negation of createable, with a
       // missing value counting as false.
       if (StringUtil.GetBoolean(lString7, false))
@@ -153,6 +120,52 @@
       a.EndRow();
     }
 
+    // Returns the size to report for a field, or null when the field has none.
+    private static string ResolveColumnSize(string soapType, string fieldType, string maskType, string length, bool isString)
+    {
+      string size;
+      if (StringHelper.D(fieldType, "picklist"))
+      {
+        // Picklists have one fixed size, whatever length the describe states.
+        size = string.Concat(PicklistSize);
+      }
+      else if (!StringUtil.IsNullOrEmpty(length) && !"0".Equals(length))
+      {
+        size = length;
+      }
+      else if ("xsd:base64Binary".Equals(soapType))
+      {
+        // Base64 fields without a length get one fixed size regardless of table. They also count
+        // as fallback strings, so this test has to come first.
+        size = string.Concat(DefaultBinarySize);
+      }
+      else if (isString)
+      {
+        size = string.Concat(DefaultStringSize);
+      }
+      else
+      {
+        return null;
+      }
+      if (StringUtil.IsNullOrEmpty(maskType))
+        return size;
+      int lInt32 = StringUtil.GetInteger(size, DefaultStringSize);
+      return string.Concat(Math.Max(lInt32, GetMaskMinimum(maskType)));
+    }
+
+    // The same mask minimums apply as in ColumnMetadataBuilder: ssn and sin 11, creditCard 19,
+    // nino 13. Other masks need no minimum.
+    private static int GetMaskMinimum(string maskType)
+    {
+      if ("ssn".Equals(maskType) || "sin".Equals(maskType))
+        return 11;
+      if ("creditCard".Equals(maskType))
+        return 19;
+      if ("nino".Equals(maskType))
+        return 13;
+      return 0;
+    }
+
     public string GetDisplayName()
     {
       return (string) null;
